Delete Dataset takes every picked item out of the ArcMap document before it tries the delete. If the catalog already knows that an item cannot be deleted, the data stays on disk but the map still loses it, and the user has to add it again. Such items should stay in the document and simply be named in the closing warning. If none of the picked items can be deleted, don't ask for confirmation; just show the warning. Items that pass the check but fail during the delete itself may still leave the map, as today.

The command works through the picked items one at a time, and for each it does two things in a fixed order. It takes the item out of the document, then it calls Delete through IGxObjectEdit. The comment at the top of the loop says so outright: removal comes before the delete is tried. Nothing between the start of the loop body and the removal asks whether the delete has any chance of succeeding.

That order costs the user something whenever the delete is refused. The catch around the delete only writes the item's FullName into the text for the warning. It does not put anything back into the document. So the data source survives, the user is told it could not be deleted, and the map has lost it all the same. The warning is correct about the data and silent about the map.

The plainest case is in the comment above the delete: an item that does not implement IGxObjectEdit makes the cast give null, and the call throws. That outcome is certain before the loop even starts, yet removal is still attempted first. The same goes for an item that does implement the interface but whose CanDelete answers false, for example because the user has no rights on it.

Turning the order round, so that Delete runs first and the document is cleaned up afterwards, looks simpler, but I don't want it. The removal probably comes first because a layer in the map can hold a lock on its source, and deleting underneath it would then fail for data that deletes well today. Putting the layers back after a failure is worse still: it would mean remembering position, grouping and symbology, and holding on to layer objects could itself keep the source in use.

IGxObjectEdit already offers the question I need, CanDelete, next to the Delete that the command calls. Asking it before touching the document keeps the working order for deletable items and leaves the others alone. I put it in a small helper, CanDeleteItem, which also answers false when the item does not implement the interface. The null cast therefore becomes an ordinary answer, no longer an exception that arrives too late.

CanDelete is a COM call on an item that may be in poor shape, so it can throw. I treat that as false. The alternative is to go ahead with the removal on the strength of a failed question, which is precisely the loss I am trying to prevent. The item is still named in the warning, so the user learns that nothing happened to it.

The confirmation needs thought as well. Today it appears whatever was picked, so a user can agree to delete a set in which nothing can go. To know that in advance I have to read the enumerator before the dialog, so I copy the picks into a list and note whether at least one is deletable. If none is, the command shows the warning and returns. It must return at that point: falling through to the loop could delete an item whose state had changed in the meantime, without the user having agreed to anything.

I could store the first answers and reuse them in the loop, but I ask again when each item's turn comes. Picks can depend on one another. A feature class might be refused while something built on it exists, and become deletable once that earlier pick is gone. Today the second delete would be tried and could succeed, and a stored answer would wrongly block it. The confirmation box can also stay open for a while, so a fresh answer is the better one just before the document is changed.

Take two picks: Roads, which can be deleted, and Parcels, which is in the map but for which CanDelete returns false. Under the present lines Roads is removed from the document and deleted. Parcels is then removed too, its Delete presumably throws, and the warning names Parcels. Under the new lines Roads goes exactly the same way, while Parcels reaches the check, has its name noted, and the loop moves on before the removal. The warning still names Parcels alone, and Parcels is still in the map.

Now take Parcels on its own. At present the user gets the Yes/No question, answers Yes, loses the item from the map and then sees the warning. With the change the first pass finds nothing deletable, so the question never comes up and only the warning appears. An enumerator that yields no items also skips the question. No message follows in that case, because the text built from an empty list has length zero.

The warning now has two callers, so its text is built in one method, ShowNotDeleted, which takes the full names. The names are collected in the order in which the items were picked, whether the check or the delete itself turned them down, so the list reads as it does now. The header is still inserted at position 0 above the names. Because names are noted at the moment of refusal, the loop only needs a list of strings instead of the StringBuilder.

One gap stays open on purpose. CanDelete can say yes and Delete can still fail, say because another user holds a lock. By then the item has left the document, since that has to happen first, and it is listed as not deleted as before. I would rather say this in the comment above the delete than suggest that the check is a guarantee. The counter still moves only after a successful Delete.

The assumption I most want to check in ArcMap is that CanDelete answers true for an ordinary, deletable dataset that is shown in the current map. I expect it reports on rights and type and not on the map's own hold on the data, but if it did take that into account, the command would start refusing items it handles today. That has to be tried with a layer loaded, for a feature class and for a personal geodatabase, before this can be relied on.

Tests should pin down the effect on the document as well as the message. With stand-in catalog items, an item refusing deletion must never reach the removal or Delete, and its name must appear in the warning. A mixed pick must delete only what is allowed and keep the order of names. A pick with nothing deletable must not raise the question. An item that turns deletable after an earlier one is gone must still be deleted, and one whose CanDelete throws must be left in place.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick datasets, tables, feature classes, feature datasets or personal geodatabases
- * in a multi-select catalog dialog, then deletes them after a Yes/No confirmation. Each picked
- * item is first removed from the ArcMap document as a dataset or workspace, and any failure at
- * that stage is ignored. The item is then deleted through IGxObjectEdit, and the DatasetsDeleted
- * statistic goes up by one for each success. Items that fail to delete are collected by full name
- * and reported together in one warning at the end.
+ * in a multi-select catalog dialog, then deletes them after a Yes/No confirmation. Items that the
+ * catalog says cannot be deleted stay in the ArcMap document, and if that is true of every picked
+ * item, no confirmation is asked. Each other item is first removed from the document as a dataset
+ * or workspace, and any failure at that stage is ignored. The item is then deleted through
+ * IGxObjectEdit, and the DatasetsDeleted statistic goes up by one for each success. Items that
+ * cannot be deleted or fail to delete are collected by full name and reported together in one
+ * warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -86,6 +89,26 @@
             if (gxObjs == null)
                 return;
 
+            // The picks are read out before anything is changed, to learn whether there is
+            // anything to delete at all.
+            var picked = new List<IGxObject>();
+            bool anyDeletable = false;
+
+            IGxObject gxObj;
+            while ((gxObj = gxObjs.Next()) != null)
+            {
+                picked.Add(gxObj);
+                anyDeletable = anyDeletable || CanDeleteItem(gxObj);
+            }
+
+            // With nothing to delete there is nothing to confirm. The command must end here, so
+            // that no item is ever deleted without the user's consent.
+            if (!anyDeletable)
+            {
+                ShowNotDeleted(picked.ConvertAll(item => item.FullName));
+                return;
+            }
+
             var mxDoc = this.Document as IMxDocument;
 
             if (MessageBox.Show(this.Owner, Resource.DeleteDataSetCmdDoYouWantToDelete,
@@ -93,11 +116,18 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-
-            IGxObject innerObj;
-            while ((innerObj = gxObjs.Next()) != null)
-            {
+            var notDeleted = new List<string>();
+
+            foreach (IGxObject innerObj in picked)
+            {
+                // Asked again for each item in turn, because deleting an earlier pick can change
+                // the answer. A refused item is left alone, so the document keeps it.
+                if (!CanDeleteItem(innerObj))
+                {
+                    notDeleted.Add(innerObj.FullName);
+                    continue;
+                }
+
                 // The item is removed from the document before the delete is tried; the empty
                 // catch lets the delete still run if removal throws, including when mxDoc is null.
                 try
@@ -121,9 +151,9 @@
                 }
                 catch { }
 
-                // If the item does not implement IGxObjectEdit, the cast gives null and the call
-                // throws, so the item is listed as not deleted; the counter only moves after a
-                // successful Delete.
+                // The check above does not rule out a failing Delete, for instance when another
+                // user holds a lock. Such an item has already left the document and is listed as
+                // not deleted; the counter only moves after a successful Delete.
                 try
                 {
                     (innerObj as IGxObjectEdit).Delete();
@@ -132,9 +162,41 @@
                 }
                 catch (Exception)
                 {
-                    sb.AppendLine(innerObj.FullName);
-                }
-            }
+                    notDeleted.Add(innerObj.FullName);
+                }
+            }
+
+            ShowNotDeleted(notDeleted);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Tells whether the catalog allows the item to be deleted. An item that cannot be edited,
+        // or that fails to answer, counts as not deletable.
+        private static bool CanDeleteItem(IGxObject gxObj)
+        {
+            var gxEdit = gxObj as IGxObjectEdit;
+            if (gxEdit == null)
+                return false;
+
+            try
+            {
+                return gxEdit.CanDelete();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Names all items that were not deleted in one warning; shows nothing for an empty list.
+        private void ShowNotDeleted(List<string> fullNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string fullName in fullNames)
+                sb.AppendLine(fullName);
 
             if (sb.Length > 0)
             {
